When an administrator configures the invoice widget for one store, the form carries a separate override flag for each value, but nothing says how many of them are switched on. To learn whether a store departs from the shared settings, someone has to inspect every checkbox in turn.

The configuration model should report how many values the selected store overrides, both overall and for each part of the form: the switches, numbering, supplier name and address, tax and bank details, and contact details. With the shared scope selected, every figure should be zero. Existing values, labels and flags must behave as before.

The model keeps its per-store state in individual booleans. AutoCreateOnOrderCompleted has AutoCreateOnOrderCompleted_OverrideForStore beside it, NextInvoiceNumber has NextInvoiceNumber_OverrideForStore, and the supplier values follow the same pattern. Each flag answers a question about one value only. Nothing beside them answers the question an administrator is likely to ask first, which is whether this store differs from the shared settings at all, and in which part of the form.

Any page that wants to show that today has to gather the flags itself. The logic would then sit in markup, far from the properties it depends on, and each page or controller that needed the answer would repeat the list. The model already owns both the flags and the selected scope, so it has everything required to answer, and I want the answer to live here.

The scope matters as much as the flags. The comment on ActiveStoreScopeConfiguration says the override flags only matter once a single store is chosen rather than the shared scope. A plain tally of true booleans would ignore that and could report overrides where none can apply. So I first need a clear notion of whether one store is selected, and the counts have to depend on it.

For that I add IsSingleStoreScope, which is true when ActiveStoreScopeConfiguration is greater than zero. In nopCommerce a store scope of 0 stands for all stores, and real store identifiers are positive. Using a greater-than comparison also means that a stray negative number is treated as no particular store, which is the safer reading. The property is named so that a view can use it directly when deciding whether to show the summary.

Each part of the form then gets its own count, placed right after the last flag it covers. SwitchOverrideCount covers three flags, NumberingOverrideCount two, SupplierNameAndAddressOverrideCount seven, SupplierTaxOverrideCount four and SupplierContactOverrideCount three. OverrideCount is the sum of those five, so it can never disagree with the figures for the parts, and with every flag set for one store it comes to 19.

Take a form with ActiveStoreScopeConfiguration at 3 and three flags set: Enabled_OverrideForStore, SupplierCity_OverrideForStore and SupplierVatId_OverrideForStore. Under the present lines the model holds those three true values and offers no figure derived from them. Under the new lines the switches report 1, name and address 1, tax 1, numbering and contact 0, and OverrideCount is 3.

Now take the same three flags with ActiveStoreScopeConfiguration at 0. The flags themselves still read true, because I do not touch them, but every count is 0 since no single store is selected. That check sits in the private helper CountOverrides, before it looks at any flag, so all five parts obey it and the total follows without a check of its own.

I considered making the counts ordinary settable properties, filled in by whatever builds the model. That would let them drift from the flags: after a form is posted, the flags hold what the administrator ticked while a stored count would hold either its default or whatever the request supplied. Expression-bodied properties without setters avoid this. They are worked out on each read, so they do not depend on the order in which the flags and the scope are assigned.

Another route is to find the flags by reflection, using the _OverrideForStore suffix. It would pick up a new flag without further work, but it knows nothing about the parts of the form, so grouping would still need a list or an extra attribute. It also turns a naming habit into behaviour. Passing the flags explicitly keeps each list next to its properties, and a rename is caught by the compiler.

The price of the explicit lists is that someone can introduce a flag and forget to count it. That is the weakness I most want a test to guard. Reflection is a good fit there: set every boolean whose name ends in _OverrideForStore to true, choose store 1, and expect OverrideCount to equal the number of such properties. A forgotten flag then fails at once.

Further tests should set one flag at a time for a selected store and check that its own part reports 1 and every other part 0, which catches a flag listed in the wrong part or listed twice. The same fully flagged model with scope 0 should give zero everywhere. A selected store with no flags set should also give zero, while IsSingleStoreScope is still true, so the two kinds of zero can be told apart.

NextInvoicePreview needs care, because it sits directly after the numbering flags and has no override flag, as its comment says. It therefore stays out of NumberingOverrideCount, which covers only the format mask and the next number. AvailableCountries is similar on the supplier side: it is the list of choices for SupplierCountryId, and only the flag for the chosen country counts.

I leave the new properties without NopResourceDisplayName. That attribute names a localized resource key, and a key with no matching resource would probably surface as raw text in the page. They are derived figures and not inputs, so the wording around them belongs to whichever view shows them. Displaying them is a separate step in that view, which still has to be checked for a suitable spot.

For existing code the effect is purely additional. The settings and their flags keep their names, types and defaults, and form binding has no setter through which to write a count. Anything that prints or serialises every public property will carry the extra values, which seems harmless for a configuration form. The cost of a read is a small array and a short loop, too little to justify storing the result.

@@ -25,6 +25,23 @@
     /// </summary>
     public int ActiveStoreScopeConfiguration { get; set; }
 
+    /// <summary>
+    /// True once a single store is chosen; a scope of 0 stands for the values shared by all
+    /// stores.
+    /// </summary>
+    public bool IsSingleStoreScope => ActiveStoreScopeConfiguration > 0;
+
+    /// <summary>
+    /// How many values the chosen store overrides across the whole form. It is the sum of the
+    /// counts kept beside each part of the form, and is 0 in the shared scope.
+    /// </summary>
+    public int OverrideCount =>
+        SwitchOverrideCount
+        + NumberingOverrideCount
+        + SupplierNameAndAddressOverrideCount
+        + SupplierTaxOverrideCount
+        + SupplierContactOverrideCount;
+
     [NopResourceDisplayName("Plugins.Widget.Invoice.Fields.Enabled")]
     public bool Enabled { get; set; }
 
@@ -44,6 +61,14 @@
 
     public bool AutoCreateOnOrderCompleted_OverrideForStore { get; set; }
 
+    /// <summary>
+    /// How many of the on/off switches above the chosen store overrides.
+    /// </summary>
+    public int SwitchOverrideCount => CountOverrides(
+        Enabled_OverrideForStore,
+        AllowManualCreation_OverrideForStore,
+        AutoCreateOnOrderCompleted_OverrideForStore);
+
     [NopResourceDisplayName("Plugins.Widget.Invoice.Fields.InvoiceNumberFormatMask")]
     public string InvoiceNumberFormatMask { get; set; } = string.Empty;
 
@@ -58,6 +83,14 @@
     public bool NextInvoiceNumber_OverrideForStore { get; set; }
 
     /// <summary>
+    /// How many of the numbering settings the chosen store overrides. NextInvoicePreview is not
+    /// among them, as it has no flag to count.
+    /// </summary>
+    public int NumberingOverrideCount => CountOverrides(
+        InvoiceNumberFormatMask_OverrideForStore,
+        NextInvoiceNumber_OverrideForStore);
+
+    /// <summary>
     /// Unlike the settings around it, this has no override flag, so it has no per-store value of
     /// its own.
     /// </summary>
@@ -103,6 +136,18 @@
     public bool SupplierCountryId_OverrideForStore { get; set; }
 
     /// <summary>
+    /// How many of the supplier's name and address values the chosen store overrides.
+    /// </summary>
+    public int SupplierNameAndAddressOverrideCount => CountOverrides(
+        SupplierCompanyName_OverrideForStore,
+        SupplierFirstName_OverrideForStore,
+        SupplierLastName_OverrideForStore,
+        SupplierStreetAddress_OverrideForStore,
+        SupplierCity_OverrideForStore,
+        SupplierZipPostalCode_OverrideForStore,
+        SupplierCountryId_OverrideForStore);
+
+    /// <summary>
     /// Starts as an empty list rather than null, so a view can loop over it even before any
     /// countries are added.
     /// </summary>
@@ -128,6 +173,15 @@
 
     public bool SupplierBankAccount_OverrideForStore { get; set; }
 
+    /// <summary>
+    /// How many of the supplier's tax values, bank account included, the chosen store overrides.
+    /// </summary>
+    public int SupplierTaxOverrideCount => CountOverrides(
+        SupplierTaxId_OverrideForStore,
+        SupplierVatId_OverrideForStore,
+        SupplierIsVatPayer_OverrideForStore,
+        SupplierBankAccount_OverrideForStore);
+
     [NopResourceDisplayName("Plugins.Widget.Invoice.Fields.SupplierEmail")]
     public string SupplierEmail { get; set; } = string.Empty;
 
@@ -145,4 +199,32 @@
     public string SupplierWeb { get; set; } = string.Empty;
 
     public bool SupplierWeb_OverrideForStore { get; set; }
+
+    /// <summary>
+    /// How many of the supplier's contact values the chosen store overrides.
+    /// </summary>
+    public int SupplierContactOverrideCount => CountOverrides(
+        SupplierEmail_OverrideForStore,
+        SupplierPhone_OverrideForStore,
+        SupplierWeb_OverrideForStore);
+
+    /// <summary>
+    /// Counts the flags that are set. In the shared scope the flags have no meaning, so the
+    /// result is 0 whatever they hold. A new _OverrideForStore flag has to be passed in by the
+    /// count for its part of the form.
+    /// </summary>
+    private int CountOverrides(params bool[] flags)
+    {
+        if (!IsSingleStoreScope)
+            return 0;
+
+        var count = 0;
+        foreach (var flag in flags)
+        {
+            if (flag)
+                count++;
+        }
+
+        return count;
+    }
 }
